The placeholder of a PlaceholderEntry ignores the text size the user picks in the system settings. Its size is drawn in density-independent units and cut down to a whole number, so with larger system text the typed text grows while the placeholder stays small, and a size such as 14.5 loses its fraction even at the normal setting. The placeholder should be drawn at the size asked for, scaled by the system text size, and should keep up if that setting changes while the field is on screen. Whole-number sizes at the normal setting should look as they do now.

The placeholder gets its size from an AbsoluteSizeSpan built with a whole number and its dip flag set to true. That span multiplies by the display density and nothing else, so the user's font scale never enters the calculation. The Xamarin.Forms entry renderer sizes the typed text in scale-independent pixels, which do include the font scale. The two therefore agree at scale 1 and drift apart as soon as someone turns the system text size up or down.

A second loss happens earlier, when the font is resolved. Both branches of the size choice are cast to int, so the placeholder's own size and the one inherited from FontSize are truncated before they reach the span. An entry with FontSize 14.5 and a negative PlaceholderFontSize is meant to show a placeholder that matches its text, yet it shows one at 14. Scaling by the setting while leaving this cast in place would still leave the placeholder short of the typed text, so I treat both as one problem: the placeholder is not drawn at the requested size.

The span constructor accepts only an integer, which decides where the rounding has to go. I let the resolved size keep its fraction, convert it to pixels, and round there. The error is then at most half a pixel instead of nearly a whole unit multiplied by the density. The span receives that pixel count without the dip flag, because applying the density a second time would make the hint far too large.

For the conversion I use TypedValue.ApplyDimension with the Sp unit and the view's own display metrics. Multiplying by density and font scale by hand would give the same answer on most devices, but newer Android versions scale large text less steeply than small text, and the platform call follows whatever rule the device applies.

A RelativeSizeSpan is the tempting alternative, since a ratio of placeholder size to FontSize inherits the scaling from the control. It is shorter, but it makes the placeholder's size depend on whatever text size the native control holds at that moment, and it needs a division by FontSize with some answer for zero. PlaceholderFontSize is declared as a size in its own right, so an absolute span remains the closer match, and it keeps the present structure of two spans over the whole string.

Take a density of 2. With FontSize 14.5 and PlaceholderFontSize at -1, the present code yields 14 and draws the hint at 28 pixels whatever the font scale is. After the change it is 29 pixels at scale 1, and under plain linear scaling at 1.3 the product is 37.7, which rounds to 38. With PlaceholderFontSize 12, the present result is 24 pixels at either scale; the new one is 24 at scale 1 and 31 at 1.3, from 31.2. Whole sizes at the normal setting stay where they are on such a screen.

A pixel count is only right for the metrics it was computed from. Normally Android recreates the activity when the font scale changes, and attaching the element builds a fresh hint. An activity can declare that it handles such changes itself, though, and then the renderer lives on with an outdated number. I therefore override OnConfigurationChanged, call the base first, and rebuild the placeholder from the current element. This also runs on other configuration changes such as rotation, which costs little next to a hint that is already rebuilt on every property change. Whether the typed text also rescales in a surviving activity depends on the platform version and still has to be checked on a device.

The negative-size fallback keeps its meaning, and a size of 0 still produces 0. The resolved font also feeds ToTypeface, which now receives an object with a fractional FontSize; that conversion probably looks only at family and attributes, but it deserves a quick check. The comments about truncation and about the dip flag would become false, so they change along with the behaviour, as does the summary of when the styling runs.

A test should read the AbsoluteSizeSpan from the formatted hint and compare its size with the expected pixels for known metrics: a whole size at scale 1, a fractional one, and one at a raised scale. It should check both an explicit placeholder size and the inherited one, and confirm that the dip flag is off. A further case should change the font scale, deliver a configuration change to the renderer, and expect the span to carry the new value.

@@ -1,11 +1,14 @@
 /*
  * Styles the placeholder of a PlaceholderEntry with its own font family, size, attributes and text
- * transform by building a spannable hint. This runs when an element is attached and again on every
- * property change of the element.
+ * transform by building a spannable hint. This runs when an element is attached, again on every
+ * property change of the element, and when the device configuration changes. Sizes are taken as
+ * scale-independent pixels, so the placeholder follows the system text size.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Text;
 using Android.Text.Style;
+using Android.Util;
 using AlmeTix.Android.Extensions;
 using AlmeTix.Shared.Controls;
 using AlmeTix.Shared.Extensions;
@@ -42,15 +45,27 @@
             }
         }
         
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The size span holds pixels for the metrics it was built with, so a new font scale or
+            // density needs a new hint when the activity is not recreated.
+            if (Element is PlaceholderEntry element)
+            {
+                UpdatePlaceholderFont(element);
+            }
+        }
+
         private void UpdatePlaceholderFont(PlaceholderEntry element)
         {
             // Only holds the resolved font. An empty PlaceholderFontFamily uses FontFamily, and a
-            // negative PlaceholderFontSize uses FontSize, with either size truncated to a whole
-            // number.
+            // negative PlaceholderFontSize uses FontSize. Either size keeps its fraction here and is
+            // rounded only after the conversion to pixels.
             var font = new Entry
             {
                 FontFamily = string.IsNullOrEmpty(element.PlaceholderFontFamily) ? element.FontFamily : element.PlaceholderFontFamily,
-                FontSize = element.PlaceholderFontSize < 0 ? (int)element.FontSize : (int)element.PlaceholderFontSize,
+                FontSize = element.PlaceholderFontSize < 0 ? element.FontSize : element.PlaceholderFontSize,
                 FontAttributes = element.PlaceholderFontAttributes
             };
             
@@ -63,14 +78,23 @@
             }
 
             var placeholder = new SpannableString(placeholderText);
-            // The size span is in dp because its dip flag is true, and both spans cover the whole
-            // string.
-            placeholder?.SetSpan(new AbsoluteSizeSpan((int)font.FontSize, true), 0, placeholder.Length(), SpanTypes.ExclusiveExclusive);
+            // The size span is in pixels because its dip flag is left off, and both spans cover the
+            // whole string.
+            placeholder?.SetSpan(new AbsoluteSizeSpan(ToScaledPixels(font.FontSize)), 0, placeholder.Length(), SpanTypes.ExclusiveExclusive);
             var typefaceSpan = new CustomTypefaceSpan(font.ToTypeface());
             placeholder?.SetSpan(typefaceSpan, 0, placeholder.Length(), SpanTypes.ExclusiveExclusive);
             
             // HintFormatted replaces the hint the base renderer set from Placeholder.
             Control.HintFormatted = placeholder;
         }
+
+        // AbsoluteSizeSpan takes whole numbers only and knows nothing of the system font scale, so
+        // the scale is applied here and the result is rounded to the nearest pixel.
+        private int ToScaledPixels(double fontSize)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)fontSize, Resources.DisplayMetrics);
+
+            return (int)System.Math.Round(pixels);
+        }
     }
 }
